The join tests claim to cover NULLs in an indexed column, but they only check queries where customers with a null region drop out. Nothing checks that such customers survive an outer join that should keep them, nothing joins two indexed columns that both hold NULLs, and the right outer join after an inner join never meets a null key. A join that lost null rows, or paired null with null, could pass unnoticed. Please extend the coverage to these cases, keeping every present check and the 60-second bound on the indexed joins.

The indexed joins today are two queries run on one task. The first is an inner join of Cust to Reg on Region, which yields 102. The second starts from Reg and left joins Cust, counting customers per region. In both, a customer with a null Region has no place in the answer, so the expected string "102;|0,12;1,13;..." only proves that null rows are skipped. It says nothing about whether the join can still produce them when the query asks for them.

That is the gap I care about most, because an outer join that walks an index has two duties with nulls: never match them, and still emit them when their table is the preserved side. Turning the left join around gives that case with the data already there. Customers on the left means all 150 must come back, and only the 102 with a region present in Reg carry a region ID. Selecting COUNT(*) and COUNT(R.ID) together gives "150,102;". If the 22 null regions were lost, the first number would be 128; if the 26 customers in regions 8 and 9 were lost as well, it would be 102.

I prefer the pair of counts to listing the rows. A listing would need an order over a column with nulls, and whether nulls sort first or last is a separate question that this test should not settle by accident. Two counts are independent of order and still separate a lost row from a false match. Adding the query to the same task also keeps it under the existing 60-second wait, so a join that never ends on the index fails instead of hanging the run.

The second gap is null against null. Reg.ID is probably never null, being the lookup side, so the existing tables cannot show whether two null keys are treated as equal. That needs two tables whose indexed columns both hold nulls, and bending Reg to that purpose would disturb the counts already pinned. A separate test with its own small pair of tables is cleaner, and it can use the same task and wait.

For that pair I fill both tables with the same twelve rows, where the key is null for every ID divisible by 3 and equals the ID otherwise. IDs 0, 3, 6 and 9 have null keys and the other eight match exactly one partner each. The inner join must therefore give 8. Were null equal to null, the four nulls on each side would add sixteen pairs and the count would be 24, so the mistake is impossible to miss. The left join must give twelve rows with eight matched, "12,8;".

The third gap is in the right outer join after the inner join. O holds only the pairs 1,5 and 2,7, so no null ever reaches the outer condition. Giving O a third row, item 3 with a null quantity, leaves the expected "1,5;2,7;null,9;" exactly as it is: that row equals no quantity in Q, and a right outer join does not keep unmatched rows from its left side. The existing assertion thus becomes stricter without changing its text. The row array has to hold nullable integers for this, and a null has to be passed to the parameter as DBNull.Value, since that is how the customer regions are probably already stored.

After that assertion I put a null into Q as well and ask for counts again. Q then has four rows, 5, 7, 9 and null, and only 5 and 7 find an item, so the answer is "4,2;". If the two nulls were paired, the second number would rise to 3, provided item 3 exists in Items, which is probably the case because other tests count three rows there. Doing this after the ordered check matters: with the null present earlier, the ORDER BY on Q.Qty would make the first assertion depend on null ordering.

The opening comment speaks of Cust.Region, the right outer join and a single task. With a second bounded test it has to mention the joins of two indexed columns and say that each set of indexed joins has its own wait. The comment above the long expected string also needs a sentence for the 150 and 102 pair, so that a reader can derive the numbers.

Everything stays inside the tests and uses the helpers already called here, so nothing that other tests rely on moves. What I cannot settle by reasoning is whether the engine passes all of the new checks; the expected values follow from ordinary SQL null semantics, so a failure would point at the join and not at the numbers.

@@ -1,6 +1,7 @@
 /*
- * Checks joins on the indexed Cust.Region column, which holds NULLs, and a right outer join that
- * follows an inner join. The indexed joins run on a task bounded by a 60-second wait.
+ * Checks joins on the indexed Cust.Region column, which holds NULLs, joins of two indexed columns
+ * that both hold NULLs, and a right outer join that follows an inner join and meets NULL keys. Each
+ * set of indexed joins runs on a task bounded by a 60-second wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,12 +38,41 @@
 					}
 				Task<string> joins = Task.Run(() =>
 					Rows(shop, "SELECT COUNT(*) FROM Cust C INNER JOIN Reg R ON C.Region = R.ID") + "|" +
-					Rows(shop, "SELECT R.ID, COUNT(C.ID) FROM Reg R LEFT JOIN Cust C ON R.ID = C.Region GROUP BY R.ID"));
+					Rows(shop, "SELECT R.ID, COUNT(C.ID) FROM Reg R LEFT JOIN Cust C ON R.ID = C.Region GROUP BY R.ID") + "|" +
+					Rows(shop, "SELECT COUNT(*), COUNT(R.ID) FROM Cust C LEFT JOIN Reg R ON C.Region = R.ID"));
 				Assert.True(joins.Wait(TimeSpan.FromSeconds(60)));
 				// Of 150 customers, 22 have a null Region and 26 have Region 8 or 9, which leaves
 				// 102 that match. Region 0 gets 12 because 0, 70 and 140 of its 15 IDs are
-				// multiples of 7, and region 7 loses 7, 77 and 147 in the same way.
-				Assert.Equal("102;|0,12;1,13;2,13;3,13;4,13;5,13;6,13;7,12;", joins.Result);
+				// multiples of 7, and region 7 loses 7, 77 and 147 in the same way. The left join
+				// from Cust keeps all 150, the null Regions included, and 102 of them have a Reg row.
+				Assert.Equal("102;|0,12;1,13;2,13;3,13;4,13;5,13;6,13;7,12;|150,102;", joins.Result);
+			}
+		}
+
+		[Fact]
+		public void JoinOfTwoIndexedColumnsWithNullsNeverPairsTheNulls()
+		{
+			using (EDBConnection shop = OpenShop())
+			{
+				foreach (string table in new[] { "Lhs", "Rhs" })
+				{
+					Execute(shop, "CREATE TABLE " + table + " (ID INTEGER, K INTEGER)");
+					Execute(shop, "CREATE INDEX " + table + "K ON " + table + " (K)");
+					using (EDBCommand insert = new EDBCommand("INSERT INTO " + table + " VALUES (:ID, :K)", shop))
+						for (int i = 0; i < 12; i++)
+						{
+							insert.Parameters["ID"].Value = i;
+							insert.Parameters["K"].Value = i % 3 == 0 ? (object)DBNull.Value : i;
+							insert.ExecuteNonQuery();
+						}
+				}
+				Task<string> joins = Task.Run(() =>
+					Rows(shop, "SELECT COUNT(*) FROM Lhs A INNER JOIN Rhs B ON A.K = B.K") + "|" +
+					Rows(shop, "SELECT COUNT(*), COUNT(B.ID) FROM Lhs A LEFT JOIN Rhs B ON A.K = B.K"));
+				Assert.True(joins.Wait(TimeSpan.FromSeconds(60)));
+				// IDs 0, 3, 6 and 9 have a null K on both sides and the other 8 match one row each.
+				// Pairing the nulls would add 16 rows to the inner join.
+				Assert.Equal("8;|12,8;", joins.Result);
 			}
 		}
 
@@ -54,10 +84,11 @@
 				Execute(shop, "CREATE TABLE O (ItemID INTEGER, Qty INTEGER)");
 				Execute(shop, "CREATE TABLE Q (Qty INTEGER)");
 				using (EDBCommand insert = new EDBCommand("INSERT INTO O VALUES (:ItemID, :Qty)", shop))
-					foreach (int[] row in new[] { new[] { 1, 5 }, new[] { 2, 7 } })
+					// Item 3 has a null Qty, which matches no Q row, so it never shows up.
+					foreach (int?[] row in new[] { new int?[] { 1, 5 }, new int?[] { 2, 7 }, new int?[] { 3, null } })
 					{
 						insert.Parameters["ItemID"].Value = row[0];
-						insert.Parameters["Qty"].Value = row[1];
+						insert.Parameters["Qty"].Value = (object)row[1] ?? DBNull.Value;
 						insert.ExecuteNonQuery();
 					}
 				using (EDBCommand insert = new EDBCommand("INSERT INTO Q VALUES (:Qty)", shop))
@@ -69,6 +100,10 @@
 				// Q's 9 matches no O row, so it is kept with a null item ID, while 5 and 7 find
 				// items 1 and 2.
 				Assert.Equal("1,5;2,7;null,9;", Rows(shop, "SELECT I.ID, Q.Qty FROM Items I INNER JOIN O ON O.ItemID = I.ID RIGHT OUTER JOIN Q ON Q.Qty = O.Qty ORDER BY Q.Qty"));
+				// A null Qty in Q is kept too, but it does not pair with the null Qty in O, so
+				// still only 5 and 7 find an item.
+				Execute(shop, "INSERT INTO Q VALUES (NULL)");
+				Assert.Equal("4,2;", Rows(shop, "SELECT COUNT(*), COUNT(I.ID) FROM Items I INNER JOIN O ON O.ItemID = I.ID RIGHT OUTER JOIN Q ON Q.Qty = O.Qty"));
 			}
 		}
 	}
